When the player returns, the game can only ask how much money they earned while away. How long they were away is worked out inside the earnings calculation and then thrown away. The one-day cap and the 120-second minimum are bare numbers in that code.

A welcome-back screen needs three things: the away time as text, the earnings, and whether the one-day cap was hit. All three must agree with the earnings rule, including returning nothing when the absence is too short to pay. Existing earnings results must not change.

`DateStringFromNow` does two jobs in one body. It turns the stored string `dt` into a duration: it appends seven zeros to the whole seconds and parses the result as ticks, adds them to the local epoch, and subtracts the result from `DateTime.Now`. It clamps that duration to 86400 seconds and stores it in `actiontime`. Then it decides whether to pay: only when `actiontime > 120` does it parse `Data_shouyi_money` and hand off to `OnChangeMoney`. The duration itself never leaves the method.

A returning-player screen that wants to say "you were away 2 hours" has two poor choices today. It can copy the tick arithmetic, or it can call `OnAtGameTime` and subtract by hand. Either way it must know that the cap is 86400 and the threshold is 120. `OnChangeMoney` also has its own copy of the cap, written as 1440 minutes, twice: once in the clamp and once as the upper bound of the top tier. That gives three literals for one rule.

So the need is to expose the duration with exactly the rules the earnings use, and to name those two limits. I pull the duration code out of `DateStringFromNow` into a public `GetOfflineSeconds(string dt)`. `DateStringFromNow` keeps its signature, its log line and its payout branch, and calls the new method for `actiontime`.

I also add two public constants, `MaxOfflineSeconds = 86400` and `MinOfflineSeconds = 120`, and a private `MaxOfflineMinutes` derived from the first. `OnChangeMoney` uses `MaxOfflineMinutes` both for the clamp and for the top tier's upper bound. The two then cannot drift apart, and the values are still 1440, so every tier computes exactly what it does now.

On top of that I add two small helpers. `OnOfflineTimeText(string dt, int type)` formats the away time through `parseTimeSeconds` with the caller's `type`. It returns an empty string when the absence is not long enough to pay, the same convention `OnDaoJiShi` uses when nothing remains. `IsOfflineCapped(string dt)` tells the UI that the player hit the one-day limit, so it can suggest coming back sooner.

I considered having `DateStringFromNow` return a richer result, such as a tuple of seconds and money. That breaks every caller that treats the result as a `BigInteger`: the example program concatenates it into a string, and the tests compare it with `Assert.Equal(0, ...)` and `Assert.Equal(21240, ...)`. I also considered an `out int` parameter. That means a second overload just to carry a value the caller could get from a separate, side-effect-free call.

Keeping the duration in its own method also means the UI can ask for the time without touching `PlayerPrefs` or risking the `BigInteger.Parse` on `Data_shouyi_money`. That parse throws if the key holds no integer string.

The tricky edge is a `dt` that still lies in the future. `OnResetOfflineTime` stores "now + 300", so for five minutes after a quit `span.TotalSeconds` is negative. Right after `OnResetOfflineTime`, the current code computes `actiontime` as about -300. That is not greater than 120, so it returns 0.

If `GetOfflineSeconds` passed that negative value through, `parseTimeSeconds(-300, 0)` would fall into the last branch. There `Convert.ToInt16(-300).ToString("00")` gives "-300", and the screen would show "00:-300". So `GetOfflineSeconds` clamps negatives to 0. For `DateStringFromNow` nothing changes: 0 is still not greater than `MinOfflineSeconds`, so the result is still 0. The only difference a developer could notice is that the `Debug.Log` line now prints 0 instead of the negative number in that first window. That is a diagnostic, not a result, and it arguably reads better.

Two worked examples. With `dt` set to two hours ago, the current code gets `actiontime` = 7200, which is over 120, and returns `OnChangeMoney(7200, money)`. The new code gets 7200 from `GetOfflineSeconds`, the same test passes, and the result is the same. `OnOfflineTimeText(dt, 0)` gives "02:00:00" and `IsOfflineCapped` gives false.

With `dt` set to 30 hours ago, the current code computes 108000, clamps it to 86400, and pays `OnChangeMoney(86400, money)`. The new code returns 86400 from `GetOfflineSeconds` and pays the same. `OnOfflineTimeText(dt, 0)` gives "24:0:0", in the unpadded day format that `parseTimeSeconds` already documents, and `IsOfflineCapped` gives true.

At exactly 120 seconds the boundary is strict in both versions. The existing test that expects 0 for `AwayFor(120)` keeps passing, and `OnOfflineTimeText` returns an empty string there too, because it uses the same `> MinOfflineSeconds` comparison. I keep that comparison identical on purpose. A screen that shows a time while the reward is 0 would look like a bug to the player.

`IsOfflineCapped` uses `>=`. `GetOfflineSeconds` never returns more than `MaxOfflineSeconds`, so equality is the only way to reach it. Someone who was away exactly 86400 seconds counts as capped. That is harmless, since nothing beyond that moment would have paid anyway.

The constants are `const`, so they are compile-time values. `MaxOfflineMinutes` as `MaxOfflineSeconds / 60` is exact for 86400. If someone later raises the cap, the top tier in `OnChangeMoney` stretches with it at its current 0.01 rate, instead of silently stopping at 1440 minutes while `DateStringFromNow` lets longer spans through. I leave `OnChangeMoney`'s own clamp in place, because callers such as the tests call it directly with arbitrary seconds.

The tick comment moves with the code into `GetOfflineSeconds`. The comment in `DateStringFromNow` that describes the cap and the 120-second threshold now names the constants, so it stays true. `OnChangeMoney`'s comment describes the tiers and the 240–300 band, and none of that changes. The `OnResetOfflineTime` comment about the 300-second lead is still accurate, and the new method's summary refers to the same behaviour.

Tests should pin the following:
- `GetOfflineSeconds(AwayFor(7200))` is 7200, give or take a second.
- `GetOfflineSeconds` on a `dt` in the future is 0, including right after `OnResetOfflineTime`.
- It caps at 86400 for `AwayFor(100000)`.
- `OnOfflineTimeText(AwayFor(120), 0)` is empty, and `OnOfflineTimeText(AwayFor(3725), 1)` is "1hour2minute".
- `IsOfflineCapped` flips between `AwayFor(3600)` and `AwayFor(90000)`.
- The existing expectations, 0 at 120 seconds and 21240 at a full day with 10 per second, must stay exactly as they are.

@@ -4,6 +4,16 @@
 
 public static class TimeManger
 {
+    /// <summary>
+    /// Longest offline stretch that counts towards earnings, in seconds (one day).
+    /// </summary>
+    public const int MaxOfflineSeconds = 86400;
+    /// <summary>
+    /// Offline earnings are paid only when the player was away longer than this, in seconds.
+    /// </summary>
+    public const int MinOfflineSeconds = 120;
+    private const int MaxOfflineMinutes = MaxOfflineSeconds / 60;
+
     public static void OnResetOfflineTime()
     {
         // Seconds since the epoch, with both sides in local time. The stored value is 300 seconds
@@ -25,6 +35,26 @@
     }
 
     public static BigInteger DateStringFromNow(string dt)
+    {
+        // Offline time is capped at MaxOfflineSeconds (one day), and a reward is paid only after
+        // more than MinOfflineSeconds (120 seconds) away.
+        int actiontime = GetOfflineSeconds(dt);
+        Debug.Log(actiontime + " <color=red> data_shouyi_money   收益==  </color> "+ PlayerPrefs.GetString(DataEvents.Data_shouyi_money));
+        if (actiontime > MinOfflineSeconds)
+        {
+            // Data_shouyi_money must hold an integer string, or Parse throws.
+            BigInteger _bignumber = BigInteger.Parse(PlayerPrefs.GetString(DataEvents.Data_shouyi_money));
+            return OnChangeMoney(actiontime, _bignumber);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Seconds the player has been away since dt, capped at MaxOfflineSeconds. dt holds whole
+    /// seconds since the epoch in local time, as stored by OnResetOfflineTime. A dt that still
+    /// lies ahead of now, as it does for 300 seconds after OnResetOfflineTime, gives 0.
+    /// </summary>
+    public static int GetOfflineSeconds(string dt)
     {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         // dt holds whole seconds. Appending seven zeros converts it to ticks (10^7 per second), so
@@ -33,17 +63,12 @@
         TimeSpan timeSpan = new TimeSpan(ticks);
         DateTime renewTime = startTime.Add(timeSpan);
         TimeSpan span = DateTime.Now - renewTime;
-        // Offline time is capped at one day, and a reward is paid only after more than 120 seconds
-        // away.
-        int actiontime = (int)span.TotalSeconds > 86400 ? 86400 : (int)span.TotalSeconds;
-        Debug.Log(actiontime + " <color=red> data_shouyi_money   收益==  </color> "+ PlayerPrefs.GetString(DataEvents.Data_shouyi_money));
-        if (actiontime> 120)
-        {
-            // Data_shouyi_money must hold an integer string, or Parse throws.
-            BigInteger _bignumber = BigInteger.Parse(PlayerPrefs.GetString(DataEvents.Data_shouyi_money));
-            return OnChangeMoney(actiontime, _bignumber);
-        }
-        return 0;
+        int seconds = (int)span.TotalSeconds;
+        if (seconds < 0)
+        {
+            return 0;
+        }
+        return seconds > MaxOfflineSeconds ? MaxOfflineSeconds : seconds;
     }
     public static BigInteger OnChangeMoney(int totalSeconds, BigInteger syMoney)
     {
@@ -53,9 +78,9 @@
         // syMoney. The 240–300 minute band adds nothing.
         int totalMinute = totalSeconds / 60;
         Debug.Log("<color=red>totalMinute = </color>" + totalMinute);
-        totalMinute = totalMinute > 1440 ? 1440:totalMinute;
+        totalMinute = totalMinute > MaxOfflineMinutes ? MaxOfflineMinutes : totalMinute;
         BigInteger _startNumber = 0;
-        if (totalMinute > 480 && totalMinute <= 1440)
+        if (totalMinute > 480 && totalMinute <= MaxOfflineMinutes)
         {
             _startNumber += syMoney * (int)((totalMinute - 480) * 60 * 0.01f);
             totalMinute = 480;
@@ -108,6 +133,26 @@
         // otherwise the time with a leading space.
         int _seconds = (int)(GetLiftTimes(seconds) - GetTimeStamp());
         return _seconds > 0 ? " " + parseTimeSeconds(_seconds, 0) : string.Empty;
+    }
+
+    /// <summary>
+    /// How long the player was away since dt, formatted by parseTimeSeconds with the given type.
+    /// Returns an empty string when the absence is too short to earn anything, matching
+    /// DateStringFromNow.
+    /// </summary>
+    public static string OnOfflineTimeText(string dt, int type)
+    {
+        int seconds = GetOfflineSeconds(dt);
+        return seconds > MinOfflineSeconds ? parseTimeSeconds(seconds, type) : string.Empty;
+    }
+
+    /// <summary>
+    /// True when the time away since dt has reached MaxOfflineSeconds, so any further time away
+    /// earned nothing.
+    /// </summary>
+    public static bool IsOfflineCapped(string dt)
+    {
+        return GetOfflineSeconds(dt) >= MaxOfflineSeconds;
     }
 
     public static double GetTimeStamp()
